Choosing the registration step for the prologue is harder to follow than its three outcomes warrant, and the start bumper is destroyed twice on the way there. Make that hand-over read plainly, with one cleanup, while every player still lands on the same step.

RegisterStep1Prologue picks one of three PrologueType values, but it does so with an if nested inside another if, and it fetches PrologueController.getInstance() through its full path for each condition. The plainest case, no prologue in progress, sits in the last else, far from the test that decides it. The bumper is also cleaned up twice: the master data handler calls Destroy(startBumper.gameObject) and then RegisterStep1Prologue, which ends with Object.Destroy on the same object. Unity defers destruction to the end of the frame, so the second call is harmless, but it leaves unclear which method owns the cleanup.

I fetch the controller once into a local and turn the nesting into a flat chain: not in a prologue gives RegisterStep1, progress equal to "PrologueTeamSelect" gives RegisterStep3, anything else gives RegisterStep2. I considered a separate method that returns the step, but the choice is needed only here, so a local and a chain are enough. For the bumper I keep the call in RegisterStep1Prologue, because that method puts the prologue page in the bumper's place. The handler still destroys loadingUI itself.

With isPrologue true and prologueProgress "PrologueTeamSelect", the present code enters both ifs and sets RegisterStep3; the new chain fails its first test, matches the second and sets RegisterStep3 too. With isPrologue false and that same progress text, both versions set RegisterStep1, because progress is never consulted. That is why the negated isPrologue test has to come first.

The one difference lies in a failure: if creating the page or setting its data throws, the bumper is no longer already marked for destruction, so it stays on screen. I accept that, since the alternative is a scene with neither bumper nor prologue. A test should pin down the three combinations above, including an unrelated progress value that gives RegisterStep2, and check that the bumper is gone a frame after the prologue opens.

@@ -78,20 +78,18 @@
         {
             var page = GameObjectFactory.Instantiate("Game/Prologue/Prefab/Prologue", SceneConstant.sceneContainer.pageContainer.transform).GetComponent<Game.Main.Prologue.ProloguePage>();
 
-			if (Main.Prologue.PrologueController.getInstance().isPrologue)
+			var prologueController = Main.Prologue.PrologueController.getInstance();
+			if (!prologueController.isPrologue)
 			{
-				if (Main.Prologue.PrologueController.getInstance().prologueProgress == "PrologueTeamSelect")
-				{
-					page.SetData(PrologueType.RegisterStep3);
-				}
-				else
-				{
-					page.SetData(PrologueType.RegisterStep2);
-				}
+				page.SetData(PrologueType.RegisterStep1);
+			}
+			else if (prologueController.prologueProgress == "PrologueTeamSelect")
+			{
+				page.SetData(PrologueType.RegisterStep3);
 			}
 			else
 			{
-				page.SetData(PrologueType.RegisterStep1);
+				page.SetData(PrologueType.RegisterStep2);
 			}
 			Object.Destroy(startBumper.gameObject);
 		}
@@ -259,7 +257,6 @@
             if (string.IsNullOrEmpty(AppSystemInfo.GetPlayerDeviceId()))
             {
                 Destroy(loadingUI);
-                Destroy(startBumper.gameObject);
                 RegisterStep1Prologue();
             }
             else
